The Solitaire audit display lists every stored event of a lock and gives no way to narrow that list. Anyone following one user, one authorisation, one kind of event or only the refusals has to read every row by eye, which is slow and easy to get wrong on a long log.

From a right-click on a value in the grid, the user should be able to show only the events sharing it, narrow further by another value, and return to the full list. While the list is narrowed, the title must say how many of the events are shown. The stored audit stays untouched.

The control loads the audit table of one lock, binds it to dgvLockAudit, labels the columns and stops there. The title is set once to "Audit Display", the last column settings hide LOCKAUDITID and LOCK_TYPE, the grid is refreshed, and nothing afterwards lets the user ask a question of the rows. For a screen whose whole purpose is reading a log, that is the gap I want to close.

The questions people bring to an audit are mostly of the form "everything with this value": this user, this authorisation, this event type, only the refused ones. The value in question is usually already on screen in some row. So the natural gesture is to point at a cell and ask for its like, and I do not need a search box or a row of combo boxes. Those would need layout on a form whose designer part probably belongs to the base class UCViewCurrentAudit, which sibling views are likely to share.

For the mechanism I use the DefaultView of the bound table. A grid bound to a DataTable reads through that view, so setting RowFilter changes what is displayed and leaves the table's rows alone. The alternative of reading the audit again and copying matching rows into a second table would touch the store and would risk the RowChange handler seeing those rows. Hiding grid rows one at a time is also possible, but it is slow and collides with the current row, which a bound grid refuses to hide.

Not every column deserves the offer. Event times and sequence numbers are close to unique, so filtering on them would usually leave one row. I limit it to ACCESS_DESC, INS_NO, ACCESS and AUTH_ID, kept in one array at the top of the class. This also spares me comparing dates as text, where a fraction of a second lost in conversion would make a row fail to match itself. On any other column the first menu entry is shown disabled.

I do not want to assume the data types of those four columns. A filter literal for a number is written differently from one for a string, and a wrong guess would only fail at run time. Converting the column to System.String inside the expression and comparing it with the cell value turned into invariant text works alike for strings, whole numbers and booleans. The cost is a conversion per row, which I consider harmless for a lock's log.

Two kinds of value need care. A database null never equals anything in an expression, so it gets its own IS NULL condition, and the menu shows it as "(blank)" because its displayed text is empty. A value containing an apostrophe would end the literal early, so apostrophes are doubled. The menu text has a similar trap: an ampersand would be taken as a mnemonic marker, so it is doubled there too.

Take a log of 50 events in which three have 12 in INS_NO. Today a right-click on one of those cells gets nothing from this class, and the title reads "Audit Display" over all 50 rows. Under the new lines the first entry names the column's heading and 12, and choosing it sets the filter to Convert([INS_NO], 'System.String') = '12'. The grid then holds three rows and the title reads "Audit Display - 3 of 50 events".

Suppose the user then right-clicks an ACCESS cell in those three rows and picks it as well. I join the new condition to the existing one with AND, so the result is the events of that user with that outcome. Replacing the first filter instead would make the second question impossible to ask, and choosing "Show All Events" is a cheap way back. Picking the same value twice merely repeats a condition and changes nothing on screen.

The count in the title matters as much as the filter itself. A narrowed audit that looks like a complete one is misleading, so the title must differ for as long as a filter is in force. It returns to the plain text when the filter is cleared, and both places take that text from one constant, so an unfiltered view reads exactly as it does now.

A right-click does not move the current cell of a DataGridView by itself. I handle CellMouseDown to make the clicked cell current, ignoring headers through the row and column index checks, and let the menu work from CurrentCell. That also makes the keyboard's menu key behave sensibly, since it acts on whichever cell is current. With an empty grid there is no current cell, so the first entry is disabled and no click can reach the filter code without one.

The menu is built inside the load, just before the refresh, once the columns have their headings. A ContextMenuStrip assigned to a control is not disposed along with it, so I tie its disposal to the Disposed event of the control. The caller in UCAuditLock_Enterprise only constructs the view with a door name and a group name and hands it to ShowAuditView, and the constructor keeps that signature.

Two things still have to be checked in the base class. If it already gives the grid a context menu, this one takes its place and the entries would have to be merged. If it prints or exports from the grid rather than from the table, the output would follow the filter; that may well be what the user expects, but it should be a known outcome.

A test should pin down the condition text for a number, a string with an apostrophe and a null, and check that each matches the row it came from. It should also apply two values in turn and confirm that the visible count shrinks while the table's row count does not, then clear the filter and confirm that all rows and the original title are back. The remaining check is by hand: a right-click on a time column must leave the first entry disabled.

@@ -4,9 +4,12 @@
  * into a new GlobalValues.CurrentDoorAuditSet_Enterprise_950. It also loads the lock audit type
  * list into GlobalValues.CurrentLockAuditTypesSet, then binds the grid and labels its columns. A
  * missing audit file is shown in a message box and the control closes through CloseUC, while a
- * failed audit type read throws EPlexException.
+ * failed audit type read throws EPlexException. A context menu on the grid narrows the list to
+ * the events sharing the value of the clicked cell; it only filters the view of the loaded table.
  */
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using EVVETIA.TalveVel.BLayer;
@@ -18,6 +21,15 @@
 	#region UCViewCurrentAudit_Enterprise
 	internal class UCViewCurrentAudit_Enterprise_950 : UCViewCurrentAudit
 	{
+		private const string AuditTitle = "Audit Display";
+
+		// Columns whose values recur between events, so that narrowing the list to one value helps.
+		private static readonly string[] m_FilterColumns = { "ACCESS_DESC", "INS_NO", "ACCESS", "AUTH_ID" };
+
+		private DataView m_AuditView;
+		private ToolStripMenuItem m_miShowOnly;
+		private ToolStripMenuItem m_miShowAll;
+
 		public UCViewCurrentAudit_Enterprise_950(string DoorName, string GroupName)
 		{
 			m_LockName = DoorName;
@@ -36,7 +48,7 @@
 
 			ErrorInfo eiRetErr = new ErrorInfo();
 			picbUCIcon.SetTransparency();
-			lblUCTitle.Text = "Audit Display";
+			lblUCTitle.Text = AuditTitle;
 			lblLockName.Text = m_LockName;
 			lblDoorGrpName.Text = m_DoorGrpName;
 
@@ -110,6 +122,7 @@
 				dgvLockAudit.Columns["CARD_COUNT"].Width = 100;
 				dgvLockAudit.Columns["LOCKAUDITID"].Visible = false;
 				dgvLockAudit.Columns["LOCK_TYPE"].Visible = false;
+				InitFilterMenu(ds.DBTable.DefaultView);
 				dgvLockAudit.Refresh();
 			}
 			
@@ -130,6 +143,91 @@
 				Focus();  
 			}
 		}
+
+		private void InitFilterMenu(DataView view)
+		{
+			m_AuditView = view;
+			m_miShowOnly = new ToolStripMenuItem("Show Only This Value", null, ShowOnly_Click);
+			m_miShowAll = new ToolStripMenuItem("Show All Events", null, ShowAll_Click);
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(m_miShowOnly);
+			menu.Items.Add(m_miShowAll);
+			menu.Opening += FilterMenu_Opening;
+			// The grid does not dispose a menu assigned to it.
+			Disposed += delegate { menu.Dispose(); };
+
+			dgvLockAudit.CellMouseDown += LockAudit_CellMouseDown;
+			dgvLockAudit.ContextMenuStrip = menu;
+		}
+
+		private void LockAudit_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// A right-click does not move the current cell, which the menu works from.
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+			{
+				dgvLockAudit.CurrentCell = dgvLockAudit.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			}
+		}
+
+		private void FilterMenu_Opening(object sender, CancelEventArgs e)
+		{
+			DataGridViewCell cell = dgvLockAudit.CurrentCell;
+			bool bCanFilter = cell != null &&
+				System.Array.IndexOf(m_FilterColumns, cell.OwningColumn.DataPropertyName) >= 0;
+
+			m_miShowOnly.Enabled = bCanFilter;
+			m_miShowOnly.Text = "Show Only This Value";
+			if (bCanFilter)
+			{
+				string sShown = System.Convert.ToString(cell.FormattedValue);
+				if (sShown.Length == 0)
+				{
+					sShown = "(blank)";
+				}
+				// A single ampersand would be taken as a mnemonic marker.
+				m_miShowOnly.Text = "Show Only " + 
+					(cell.OwningColumn.HeaderText + ": " + sShown).Replace("&", "&&");
+			}
+			m_miShowAll.Enabled = m_AuditView.RowFilter.Length > 0;
+		}
+
+		private void ShowOnly_Click(object sender, System.EventArgs e)
+		{
+			DataGridViewCell cell = dgvLockAudit.CurrentCell;
+			string sFilter = BuildCondition(cell.OwningColumn.DataPropertyName, cell.Value);
+
+			// A further choice narrows the events already shown.
+			if (m_AuditView.RowFilter.Length > 0)
+			{
+				sFilter = m_AuditView.RowFilter + " AND " + sFilter;
+			}
+			ApplyFilter(sFilter);
+		}
+
+		private void ShowAll_Click(object sender, System.EventArgs e)
+		{
+			ApplyFilter(string.Empty);
+		}
+
+		private void ApplyFilter(string sFilter)
+		{
+			m_AuditView.RowFilter = sFilter;
+			lblUCTitle.Text = (sFilter.Length == 0) ? AuditTitle :
+				string.Format("{0} - {1} of {2} events", AuditTitle, m_AuditView.Count, m_AuditView.Table.Rows.Count);
+		}
+
+		private static string BuildCondition(string sColumn, object oValue)
+		{
+			if (oValue == null || oValue == System.DBNull.Value)
+			{
+				return string.Format("[{0}] IS NULL", sColumn);
+			}
+
+			// Comparing as text keeps the condition independent of the column's data type.
+			string sValue = System.Convert.ToString(oValue, CultureInfo.InvariantCulture);
+			return string.Format("Convert([{0}], 'System.String') = '{1}'", sColumn, sValue.Replace("'", "''"));
+		}
 	}
 	#endregion UCViewCurrentAudit_Enterprise
 }
